Stopping a throw-out trace leaves it subscribed to the game update event. Stop sets every busy path idle and reports it as arrived, yet the trace is still called on every update with nothing to move, until some later throw lands or the trace is disposed. A trace that is stopped and then set aside stays attached to the event for no reason.

A stopped trace with nothing in flight should no longer listen for updates. A throw that the thrower starts while it is being told about the stop must keep moving. Arrival reports stay as they are.

The trace gives up its GE_Update listener in two places today. One is in OnUpdate, where IsAllArrived is checked right after a path has finished and been reported. The other is Dispose, which removes the listener if mbListening is set. Stop is the third way for a flight to end, and it does neither: it sets each busy path idle, calls Arriving with true for it, and returns. Its own summary says that the listener stays registered.

The check in OnUpdate cannot make up for that. It runs only after a path finishes, and once Stop has set every path idle there is nothing left to finish. So the listener stays until another throw is started and lands, or until Dispose runs. The cost per update is small, but the event keeps a reference to the callback, and through it to the trace and whatever the trace holds. StageAttack_ThrowOut and Skill both call Stop on a trace, so this is an ordinary route and not a corner nobody reaches.

Take one busy path with mbListening true, and a call to Stop. Under the present lines the path goes idle, the thrower hears Arriving with true, and mbListening is still true with the callback registered; the next update walks the list and changes nothing. Under the new lines the path goes idle and the same report is made, then IsAllArrived returns true, the listener is removed and mbListening becomes false. The next throw should subscribe again, because EnterStage probably consults that flag before it adds the listener, which is what the comment on the field implies.

The simplest idea is to remove the listener unconditionally in Stop, but that is wrong when the thrower answers an arrival by throwing again. Suppose that same single path is stopped and the thrower starts a new throw from inside Arriving. The new throw most likely finds mbListening still true and does not subscribe a second time, so an unconditional removal after the loop would leave a busy path that nobody steps. I therefore release the listener only if IsAllArrived says so, and only once the loop is over. In this example it returns false, the listener stays and the new throw goes on moving. That is the same condition OnUpdate already applies, so both go through RemoveListenerIfAllArrived.

Letting Stop remove the listener opens a second case. A thrower may call Stop from inside the report that OnUpdate makes for a finishing path. Stop then finds nothing busy and releases the listener, and when control returns to OnUpdate, IsAllArrived is true again. The present lines there remove without looking at mbListening, which would now mean removing the same callback twice. I don't want to rely on the event system tolerating that, so the removal itself moves into RemoveListener, which does nothing when mbListening is false. Nested calls to Stop are covered by the same guard.

Dispose already has exactly that guard around its own removal, so it can call RemoveListener and behave as before. That leaves one place that touches both the event and the flag on the way out, which keeps them from drifting apart. I keep both helpers private, since subclasses have no need to manage the subscription. The comment on mbListening names Dispose as the reader of the flag, and the summary of Stop promises that the listener stays, so both have to be reworded.

One thing remains to be checked outside this class: Stop may now remove a listener while the update event is being dispatched. OnUpdate already does that when the last path lands, so the event system probably copes, but Stop may also be reached from another object's update handler.

A test should pin down that after Stop on a single busy path the thrower hears one arrival with true and the trace receives no further updates, and that a later throw moves again. It should also cover a thrower that rethrows from inside Arriving during Stop, where the new path must still be stepped, and one that calls Stop while OnUpdate reports the last landing, where the listener must be removed only once. Calling Stop on a trace that is not listening should leave the event untouched.

@@ -18,8 +18,8 @@
     protected IThrower mThrower;
     protected List<P2PPath> mP2PPaths;
     /// <summary>
-    /// Keeps the same update listener from being added twice, and tells Dispose whether there is a
-    /// listener to remove.
+    /// Keeps the same update listener from being added twice, and from being removed when it is
+    /// not registered.
     /// </summary>
     protected bool mbListening;
     protected UTMode mUTMode;
@@ -115,11 +115,7 @@
                     Arriving(mP2PPaths[i].Seq(), mP2PPaths[i].Pos(), true);
                     // Checked after each finishing path, so the listener is dropped during the
                     // same update in which the last busy path lands.
-                    if (IsAllArrived())
-                    {
-                        Events.msInst.RemoveEventListener(enumGameEvent.GE_Update, mGameEventCallBack);
-                        mbListening = false;
-                    }
+                    RemoveListenerIfAllArrived();
                 } 
                 else
                 {
@@ -147,8 +143,8 @@
         return true;
     }
     /// <summary>
-    /// Busy paths are set idle and reported to the thrower as arrived. The update listener stays
-    /// registered.
+    /// Busy paths are set idle and reported to the thrower as arrived. The update listener is then
+    /// removed, unless the thrower answered a report with a new throw that is still busy.
     /// </summary>
     public void Stop()
     {
@@ -160,17 +156,38 @@
                 Arriving(mP2PPaths[i].Seq(), mP2PPaths[i].Pos(), true);
             }
         }
-    }
-    /// <summary>
-    /// After this the path list is null, so the object cannot be reused.
-    /// </summary>
-    public void Dispose()
-    {
-        if(mbListening)
+        // Only after the loop: the thrower may start another throw from inside Arriving, and that
+        // throw still needs the updates.
+        RemoveListenerIfAllArrived();
+    }
+    /// <summary>
+    /// Removes the update listener once no path is busy. A busy path keeps it registered.
+    /// </summary>
+    private void RemoveListenerIfAllArrived()
+    {
+        if (IsAllArrived())
+        {
+            RemoveListener();
+        }
+    }
+    /// <summary>
+    /// Does nothing when the listener is already gone, as happens when the thrower calls Stop from
+    /// inside Arriving and OnUpdate checks again afterwards.
+    /// </summary>
+    private void RemoveListener()
+    {
+        if (mbListening)
         {
             Events.msInst.RemoveEventListener(enumGameEvent.GE_Update, mGameEventCallBack);
             mbListening = false;
         }
+    }
+    /// <summary>
+    /// After this the path list is null, so the object cannot be reused.
+    /// </summary>
+    public void Dispose()
+    {
+        RemoveListener();
         mThrower = null;
         for (int i = 0; i < mP2PPaths.Count; i++)
         {
